ComputeHash is harder to follow than the work it does. Most of its second half is clean-up scaffolding for three native resources, including null checks on objects that have just been constructed. Its working variables are declared far from where they get their values. The decoding of the digest length also sits in the middle of the hashing steps. Simplify the method so that the hashing sequence reads straight through and each resource's lifetime is plain. Digests, exceptions, the sequence of native calls and the release order must stay as they are, and the comments must still be accurate.

ComputeHash acquires three things in turn: an algorithm provider, an unmanaged buffer for the hash object, and the hash handle. Each has a try block, and each has a finally block that tests the variable for null and calls Dispose. Those finally blocks pile up at the bottom, so the end of the method is nearly twenty lines of release code between the call to BCryptFinishHash and the return. Nothing in them is particular to hashing. They spell out by hand what the language's using statement does.

The null tests make the reader wonder about a case that cannot occur for two of the three. algHandle and hashObject are both assigned from a new expression just before their try, so neither can be null in the finally. Only hashHandle comes from elsewhere, as an out argument of BCryptCreateHash. A using statement performs the same null test itself for a reference type, so moving to it loses no protection even there, and the question disappears from the source.

The locals have a similar problem. propertyBuffer and hashValue are declared at the top of the method because hashValue has to survive all three blocks to reach the final return. resultLength and hashValueLength are declared ahead of the data being fed, although they are first used after it. If the method returns from inside the innermost block, hashValue can be declared where it is allocated and the early declarations go. The return expression is evaluated before the enclosing blocks release anything, and the digest is a managed array, so disposing the handles does not affect it.

The other distraction is the digest length. The object length is one readable call to NativeCryptoHelpers.GetIntProperty, while the digest length takes a buffer, a result counter, a status check and a BitConverter call in the middle of the hashing steps. I want that in a small private method that takes the hash handle and returns an int, so both lengths read at the same level in ComputeHash. The method can be static, since it needs nothing from the instance.

The tempting alternative is to ask GetIntProperty for the digest length as well. I am not doing that. The existing call passes it algHandle, whereas the digest length is queried on hashHandle, and whether the helper accepts that kind of handle would still have to be checked. Querying the provider instead would probably give the same number, but it would be a different native call, and this work should not alter what is asked of CNG. Keeping the BCryptGetProperty call with identical arguments avoids the question entirely.

For the hash handle I keep the separate declaration and the status check on BCryptCreateHash, and open the using on the existing variable afterwards. A using declaration cannot wrap a variable filled through an out parameter, and checking the status first matches today's order: if creation fails, CheckStatus throws before the innermost block is entered, and only the hash object and the provider are released by the enclosing blocks. On the normal path the release order is still hash handle, then hash object, then provider. That order matters, because the native hash works inside the allocated buffer.

One requirement is new at the language level: the three handle types must implement IDisposable, not merely have a Dispose method. They are probably safe handles, given that they are passed straight to native calls and disposed this way, and in that case they do. The compiler settles it at once, so there is no risk of a silent failure at run time.

Take a three-byte input with an algorithm whose digest is 32 bytes. Today BCryptHashData receives the array with length 3, the property buffer comes back as 20 00 00 00 in hex, ToInt32 turns that into 32 on a little-endian machine, and BCryptFinishHash fills a 32-byte array that is returned after the three finally blocks. With the new structure the same calls run in the same order with the same arguments, the small method returns 32, and the same 32-byte array is returned as the blocks close. A null input behaves as before too: the ArgumentNullException for inputData is thrown before any provider is opened.

Two comments would become false and have to change with the code. The file header says each native resource sits in its own try/finally, and the remark above the hash object says its memory is freed in an outer finally. Both describe a guarantee worth keeping in writing, so I reword them around the using statement. The remark about the four-byte property and the 32-byte example divides naturally: the decoding half goes with the new method, and the allocation half stays beside the array.

Since behaviour should not move, tests should pin what a caller can see. Known digests for a short input and for an empty array cover the main path, and a check that the returned length matches the algorithm covers the extracted read. Calling ComputeHash twice on one instance with the same data should give equal results, as each call opens its own provider. A null input should still raise ArgumentNullException with the parameter name inputData. Release order is hard to observe from outside, so I would confirm that by reading the nesting, which is now much easier to do.

@@ -3,7 +3,7 @@
  * every ComputeHash call, so the instance keeps only the algorithm and Dispose has nothing to
  * release. The steps run in this order: open the provider, size and allocate the unmanaged hash
  * object, create the hash, feed the data, read the digest length, and finish into a managed array.
- * Each native resource sits in its own try/finally, so resources are released in reverse order
+ * Each native resource sits in its own using block, so resources are released in reverse order
  * even when a status check throws.
  */
 using System;
@@ -28,61 +28,46 @@
 
 	public byte[] ComputeHash(byte[] inputData)
 	{
-		byte[] propertyBuffer, hashValue;
-
 		if (inputData == null)
 			throw new ArgumentNullException("inputData");
 
 		// open an algorithm provider
-		AlgorithmHandle algHandle = new AlgorithmHandle(_alg);
-		try
+		using (AlgorithmHandle algHandle = new AlgorithmHandle(_alg))
 		{
 			// allocate space for the hash object
 			int hashObjectLength = NativeCryptoHelpers.GetIntProperty(BCryptNative.ObjectLength, algHandle);
-			// The hash object's memory is freed in an outer finally, after the hash handle that
-			// uses it has been disposed.
-			BCryptNative.BCryptNativeHandle hashObject = new BCryptNative.BCryptNativeHandle(Marshal.AllocHGlobal(hashObjectLength));
-			try
+			// The hash object's memory is freed when this outer using block ends, after the hash
+			// handle that uses it has been disposed.
+			using (BCryptNative.BCryptNativeHandle hashObject = new BCryptNative.BCryptNativeHandle(Marshal.AllocHGlobal(hashObjectLength)))
 			{
 				BCryptNative.NativeKeyHandle hashHandle;
 				BCryptNative.CheckStatus(BCryptNative.BCryptCreateHash(algHandle, out hashHandle, hashObject, hashObjectLength, null, 0, 0u));
-				try
+				using (hashHandle)
 				{
-					int resultLength;
-					int hashValueLength;
-
 					// compute the hash according to inputData
 					BCryptNative.CheckStatus(BCryptNative.BCryptHashData(hashHandle, inputData, inputData.Length, 0u));
 
-					// read the "HashDigestLength" property
-					propertyBuffer = new byte[4];
-					resultLength = 0;
-					BCryptNative.CheckStatus(BCryptNative.BCryptGetProperty(hashHandle, "HashDigestLength", propertyBuffer, propertyBuffer.Length, ref resultLength, 0));
-					// The 4-byte property is read as an Int32. For example, a digest length of 32
-					// gives a 32-byte array, which BCryptFinishHash fills completely.
-					hashValueLength = BitConverter.ToInt32(propertyBuffer, 0);
-					hashValue = new byte[hashValueLength];
+					// For example, a digest length of 32 gives a 32-byte array, which
+					// BCryptFinishHash fills completely.
+					int hashValueLength = GetHashValueLength(hashHandle);
+					byte[] hashValue = new byte[hashValueLength];
 					BCryptNative.CheckStatus(BCryptNative.BCryptFinishHash(hashHandle, hashValue, hashValueLength, 0u));
-				}
-				finally
-				{
-					if (hashHandle != null)
-						hashHandle.Dispose();
+
+					return hashValue;
 				}
 			}
-			finally
-			{
-				if (hashObject != null)
-					hashObject.Dispose();
-			}
 		}
-		finally
-		{
-			if (algHandle != null)
-				algHandle.Dispose();
-		}
+	}
 
-		return hashValue;
+	// Reads the digest length, in bytes, of a hash that has already been created.
+	private static int GetHashValueLength(BCryptNative.NativeKeyHandle hashHandle)
+	{
+		// the "HashDigestLength" property takes 4 bytes and is read as an Int32
+		byte[] propertyBuffer = new byte[4];
+		int resultLength = 0;
+		BCryptNative.CheckStatus(BCryptNative.BCryptGetProperty(hashHandle, "HashDigestLength", propertyBuffer, propertyBuffer.Length, ref resultLength, 0));
+
+		return BitConverter.ToInt32(propertyBuffer, 0);
 	}
 
 	private readonly CngAlgorithm _alg;
